Every return of the ball from the platform currently leaves at the same fixed speed: the vertical part is always the fast ball speed and the sideways part depends only on where the ball struck. A long rally therefore never gets any harder. Each successive platform hit before the ball is lost or re-activated should make the ball slightly faster, up to a sensible cap. The first hit should keep today's speed. The running hit count and the current speed factor should be readable from outside so scoring or the HUD can reflect the rally.

Today ReflectFromPlatform rebuilds the ball's velocity from scratch on every hit. It measures how far from the platform centre the ball struck, turns that into a fraction of the platform's half width, and sets the X speed to (0.125 + 1.125 × percent) × IBGlobal.BallSpeedFast.X in the direction of the offset. The Y speed becomes the reversed sign of the old Y times IBGlobal.BallSpeedFast.Y. Nothing about the earlier course of the rally enters that calculation. The only memory the ball has is m_HasBounced, a yes/no flag that switches off the auto assist slowdown and is also read by the collision code. As a result, the tenth return of a rally is exactly as fast as the first, and the game has no built-in escalation while the player keeps the ball alive.

What I want is a per-ball rally counter and a speed factor derived from it. Because the velocity is rebuilt on each hit rather than accumulated, the cleanest place to apply the factor is in those two assignments. Both BallSpeedFast terms get multiplied by it, which scales the whole outgoing velocity uniformly and keeps the angle. The sideways fraction from the hit position still decides the direction of the bounce exactly as before.

The factor is 1 + step × (hits − 1), capped at a maximum. The "− 1" keeps the first hit identical to today. A player who only ever returns the ball once sees no difference, and the existing doc example stays valid for that hit. I am putting the step and the cap into private constants in the class, 0.05 and 1.5. IBGlobal already holds BallSpeedFast, and it might feel more natural there. But this feature only concerns how this class reflects off the platform, and I would rather not touch a shared settings type for it. Moving them later is trivial if tuning them from outside ever matters.

I considered a compounding approach instead, multiplying the current m_Velocity by a factor on every hit. That fits poorly with how the method works, since it overwrites both components from BallSpeedFast anyway. It would also make the speed depend on the history of hit positions rather than just the hit count. A linear step with a hard cap is easier to reason about and to test.

Here are two examples. Take a half width of 64 and a hit 32 to the right, so percent is 0.5. Today every such hit gives X = 0.6875 × BallSpeedFast.X and Y = −BallSpeedFast.Y for a ball that was moving down. Under the new lines the first such hit gives exactly the same values with a multiplier of 1.0. The third hit in the same rally has a multiplier of 1 + 0.05 × 2 = 1.1, so X becomes 0.75625 × BallSpeedFast.X and Y becomes −1.1 × BallSpeedFast.Y. From the eleventh hit on, 1 + 0.05 × 10 reaches 1.5. Any later hit would compute 1.55 or more and is clamped to 1.5 by Math.Min, so the speed stops growing there.

The counter has to start over at the right moments. Reset already clears m_HasBounced, and it is called from Activate with true and from Update with false when the ball leaves through the top or bottom. So clearing m_PlatformHitCount and restoring the multiplier to 1.0 in the same method covers both a fresh activation and a lost ball. Other code also calls Reset(false) on projectiles. That path resets the counter too, which is what I want: any reset ends the rally. I also give the multiplier field an initializer of 1.0 so the public property reads sensibly on a projectile that has been constructed but never activated.

One edge case is the dead-centre hit. Math.Sign(relativeX) is 0 there, the X speed comes out as 0 regardless of the multiplier, and the existing fallback picks a random X between −0.2 and 0.2. I am leaving that random value unscaled. It exists only to nudge the ball off a perfectly vertical path, and scaling a tiny nudge by at most 1.5 would change nothing meaningful. The Y speed in that case is still scaled, so a centre hit in a long rally returns faster, which is right.

Another edge case is an incoming Y of zero. Math.Sign gives 0, Y stays 0 as the existing comment says, and multiplying by the factor keeps it 0. I only have to widen that comment to mention the multiplier, not change its conclusion.

The auto assist block in Update is unaffected. It only acts while m_HasBounced is false, and any hit that moves the counter also sets that flag. Wall bounces in Update only negate m_Velocity.X, so the scaled magnitude survives them. The trail easing reads the per-frame velocity copy, so it follows the faster ball without changes. I believe ReflectFromPlatform is only reached for green balls in the collision code, so other projectile types never accumulate a count. The counter lives on the instance regardless, so that would be harmless.

For callers I am adding two public read-only properties next to the existing ones: PlatformHitCount and RallySpeedMultiplier. Nothing existing changes signature. Activate keeps its parameters, the engine's pooling through new IBProjectile() and Activate keeps working, and the collision code's use of HasBounced, Reset and ReflectFromPlatform compiles as before. The only behaviour a caller would notice is the faster ball from the second platform hit onward and the two new readable values.

Several comments become false or incomplete and need mending. The header paragraph describing ReflectFromPlatform should mention the escalating speed. The Reset summary should say the rally starts over. The ReflectFromPlatform summary's example should be qualified as the first hit, with a later-hit figure alongside. The Y comment should say the size is BallSpeedFast.Y times the rally multiplier.

A test should pin down several things. After Activate the count is 0 and the multiplier is 1. One reflection gives a count of 1, a multiplier of 1, and the same velocity as the old formula. A second reflection gives a multiplier of 1.05. Enough reflections hold the multiplier at exactly 1.5. Finally, Reset(false) and a re-Activate each return the count to 0 and the multiplier to 1. A centre hit should still produce an X within ±0.2.

@@ -4,7 +4,8 @@
  * Each Update moves the object by its velocity, bounces it off the side walls, resets it when it
  * leaves through the top or bottom, and eases the trail angle toward the direction of travel.
  * ReflectFromPlatform sends the object back up at an angle that depends on where it hit the
- * platform.
+ * platform. Each further platform hit before a reset makes the return a little faster, up to a
+ * cap, so long rallies get harder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private bool m_HasBounced;
         private float m_TargetTailRotation;
         private float m_TailRotation;
+        private int m_PlatformHitCount;
+        private float m_RallySpeedMultiplier = 1.0f;
+
+        // Each platform hit after the first raises the return speed by this fraction of
+        // BallSpeedFast, until MaxRallySpeedMultiplier is reached.
+        private const float RallySpeedStep = 0.05f;
+        private const float MaxRallySpeedMultiplier = 1.5f;
         #endregion
 
         #region Constructor
@@ -58,6 +66,23 @@
         internal bool HasBounced
         {
             get { return m_HasBounced; }
+        }
+
+        /// <summary>
+        /// Number of platform hits since the last Reset; 0 until the first hit.
+        /// </summary>
+        public int PlatformHitCount
+        {
+            get { return m_PlatformHitCount; }
+        }
+
+        /// <summary>
+        /// Factor applied to BallSpeedFast on the latest platform hit. It is 1 for the first hit
+        /// and rises by RallySpeedStep for each further hit, up to MaxRallySpeedMultiplier.
+        /// </summary>
+        public float RallySpeedMultiplier
+        {
+            get { return m_RallySpeedMultiplier; }
         }
 
         public float TailRotation
@@ -99,13 +124,16 @@
         #region Internal
 
         /// <summary>
-        /// Clearing the bounce flag lets auto assist act again on the next use.
+        /// Clearing the bounce flag lets auto assist act again on the next use, and the rally
+        /// count and speed start over.
         /// </summary>
         internal override void Reset(bool activated)
         {
             base.Reset(activated);
 
             m_HasBounced = false;
+            m_PlatformHitCount = 0;
+            m_RallySpeedMultiplier = 1.0f;
         }
 
         internal void Activate(Vector2 position, float rotation, string textureKey, ProjectileType projectileType, int velocity)
@@ -133,15 +161,22 @@
 
         /// <summary>
         /// The further from the platform centre the hit lands, the steeper the sideways speed. With
-        /// a half width of 64, a hit 32 to the right gives percent 0.5 and an X speed of 0.6875
-        /// times BallSpeedFast.X, heading right.
+        /// a half width of 64, a hit 32 to the right gives percent 0.5 and, on the first hit, an X
+        /// speed of 0.6875 times BallSpeedFast.X, heading right. Both speeds are then scaled by the
+        /// rally multiplier, so the same hit as the third of a rally gives 0.75625 times
+        /// BallSpeedFast.X.
         /// </summary>
         internal void ReflectFromPlatform(IBPlatform platform)
         {
+            // Rally speed-up: the first hit keeps the plain fast speed, every further hit before a
+            // Reset adds RallySpeedStep, capped at MaxRallySpeedMultiplier.
+            m_PlatformHitCount++;
+            m_RallySpeedMultiplier = Math.Min(1.0f + RallySpeedStep * (m_PlatformHitCount - 1), MaxRallySpeedMultiplier);
+
             // Fix X
             float relativeX = position.X - platform.Position.X;
             float percent = Math.Abs(relativeX) / (platform.ObjectInfo.CellWidth / 2);
-            m_Velocity.X = (0.125f + (1.125f * percent)) * IBGlobal.BallSpeedFast.X * Math.Sign(relativeX);
+            m_Velocity.X = (0.125f + (1.125f * percent)) * IBGlobal.BallSpeedFast.X * m_RallySpeedMultiplier * Math.Sign(relativeX);
 
             // A hit dead centre gives Math.Sign 0 and so X 0; a small random X is then used
             // instead.
@@ -152,9 +187,9 @@
 
             // Fix Y
             position.Y = LastPosition.Y;
-            // Reverses the vertical direction and sets its size to BallSpeedFast.Y; if Y was zero,
-            // it stays zero.
-            m_Velocity.Y = -(IBGlobal.BallSpeedFast.Y * Math.Sign(m_Velocity.Y));
+            // Reverses the vertical direction and sets its size to BallSpeedFast.Y times the rally
+            // multiplier; if Y was zero, it stays zero.
+            m_Velocity.Y = -(IBGlobal.BallSpeedFast.Y * m_RallySpeedMultiplier * Math.Sign(m_Velocity.Y));
 
             EventManager.OnPlaySound(new EventManager.PlaySoundEventArgs("HitPlatform"));
             platform.RunAnimation(true);
